The pray-for-leaders page gives visitors a Monday-to-Friday list of offices to pray for, but nothing on the page says which entry applies today. Visitors have to work out the weekday and find the matching row themselves, although praying for today's office is the reason most of them come. On a weekday, show that day's label and office prominently just above the list, under the wording "Today's prayer focus". At weekends nothing extra should appear. The full list stays as it is. It should also be possible to render the page for a chosen weekday, so the behaviour can be checked on any date.

The page introduces its weekly rhythm with a blurb and then the Monday-to-Friday list of day and office labels that the file's opening comment describes. Between those two text blocks the method writes only a whitespace frame, number 35. Nothing at that point looks at the calendar, so a visitor arriving on a Wednesday gets the same page as one arriving on a Monday and has to find the right row alone. The content object already holds a label and an office for each weekday, so what is missing is only the choice of which pair to bring forward.

I considered emphasising the matching row inside the list instead. That would need a conditional attribute or wrapper on each of the five days, repeated five times, and the highlighted row would still sit at body size among its neighbours. A separate line above the list needs one decision in one place and leaves the list itself alone. The cost is that one pair appears twice on a weekday, which seems fair because the upper line answers a different question: what to pray for today.

The numbering needs care. The method's documentation says sequence numbers must be literal and ascending, and frame 35 is followed directly by the component opened at 36, so there is no free number between them. Renumbering everything after that point would touch most of the method for no benefit. Blazor's render tree builder has regions for this case: a region takes one number in the surrounding sequence and has its own numbering inside. I open region 35 where the whitespace frame is and let a small helper, BuildHighlightedDay, number its frames from 0. The helper writes the same whitespace first, so nothing is lost there. The documentation's claim of one numbering for the whole method stops being entirely true, so it has to mention the exception.

The helper chooses the pair with a switch over the weekday that yields null for Saturday and Sunday, and returns early in that case. The day and office go through AsMarkupString before reaching AddContent, as the file does with its content fields, so any markup stored in them is probably treated the same way here as elsewhere on the page. The heading is a literal because the content object has no field I know of for it. Adding one would mean a change to stored content, which is more than this needs.

The weekday comes from a new HighlightedDay parameter that defaults to DateTime.Today.DayOfWeek. Reading the clock directly inside the helper would be shorter, but then a check of the Wednesday output would only mean something on Wednesdays. As a parameter it can be set by whoever renders the component. Tests open the page by its /pray-for-leaders address without naming a day, and that keeps working because the default applies. DayOfWeek and DateTime live in System, so I import it explicitly instead of relying on project settings.

Take a Wednesday with the label "Wednesday:" and the office "Governor". Today, the output between the blurb and the list is just the whitespace. With the change, the whitespace is followed by a centred h6 text reading "Today's prayer focus", a line break, "Wednesday:" in strong, a no-break space and then "Governor". On a Saturday the switch gives null, the helper returns after writing the whitespace, and that spot holds exactly what it holds now.

There are some limits. The default is evaluated when the component is created, so a page left open past midnight keeps the earlier day until it is loaded again, which I find acceptable. The date is that of wherever the component runs. In the browser that is the visitor's own day, but if the page is prerendered on a server the first output could briefly use the server's date; whether it is prerendered still has to be checked. If a day's office is empty in the content, the line shows only its label, which points to a gap in the content.

Tests should render the component with HighlightedDay set to each of the five weekdays and assert that the heading appears with that day's own label and office, since a mismatched pair is the likeliest slip in the switch. Saturday and Sunday should each assert that the heading is absent. One more case should confirm that, without the parameter, the page follows the current weekday. Any existing check that expects an office name to occur only once on the page would need a look, because on weekdays one of them now occurs twice.

@@ -3,10 +3,11 @@
  * component given the PRAY_FOR_LEADERS key, FetchContent is asked for the content keyed
  * PrayForLeadersPageContent and, through its OkView template, hands the loaded object in as
  * pageContext. That object is cascaded to everything below and fills a hero banner, a heading, a
- * blurb, a Monday-to-Friday list of day and office labels, a responsively sized example image with
- * caption, a partner link, the sign-up form and a closing scripture with its reference. A donation
- * banner follows, independent of the fetched content.
+ * blurb, on weekdays a line with today's office, a Monday-to-Friday list of day and office labels,
+ * a responsively sized example image with caption, a partner link, the sign-up form and a closing
+ * scripture with its reference. A donation banner follows, independent of the fetched content.
  */
+using System;
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using jaldeRia.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
@@ -23,10 +24,17 @@
 public class PrayForLeadersPage : IVG_ComponentBase
 {
     /// <summary>
+    /// The weekday treated as today when choosing the office shown above the list. Defaults to the
+    /// current local day; Saturday and Sunday show no such line.
+    /// </summary>
+    [Parameter]
+    public DayOfWeek HighlightedDay { get; set; } = DateTime.Today.DayOfWeek;
+
+    /// <summary>
     /// Emits the page in document order. The integer on each builder call is a fixed sequence
     /// number that Blazor's diff uses to match frames across renders, so numbers must stay literal
     /// and ascending; the nested lambdas use their own builder variables but continue one numbering
-    /// for the whole method.
+    /// for the whole method. Only the region for the highlighted day has a numbering of its own.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -88,7 +96,10 @@
                         }
                         ));
                         __builder5.CloseComponent();
-                        __builder5.AddMarkupContent(35, "\r\n                    ");
+                        // The region takes one number here, so the helper can number from 0.
+                        __builder5.OpenRegion(35);
+                        BuildHighlightedDay(__builder5, pageContext);
+                        __builder5.CloseRegion();
                         __builder5.OpenComponent<jaldeRia.Client.Components._Shared.IVG_Text>(36);
                         __builder5.AddComponentParameter(37, "Align", MudBlazor.Align.Center);
                         __builder5.AddAttribute(38, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
@@ -256,4 +267,37 @@
         __builder.OpenComponent<jaldeRia.Client.Components._Shared.DonateBanner.DonateBanner>(121);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes the label and office of HighlightedDay, or only whitespace at the weekend. Must be
+    /// called inside a region, because its sequence numbers start again at 0.
+    /// </summary>
+    private void BuildHighlightedDay(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, PrayForLeadersPageContent pageContext)
+    {
+        __builder.AddMarkupContent(0, "\r\n                    ");
+        var highlighted = HighlightedDay switch
+        {
+            DayOfWeek.Monday => new { Day = pageContext.Monday, Office = pageContext.MondayOffice },
+            DayOfWeek.Tuesday => new { Day = pageContext.Tuesday, Office = pageContext.TuesdayOffice },
+            DayOfWeek.Wednesday => new { Day = pageContext.Wednesday, Office = pageContext.WednesdayOffice },
+            DayOfWeek.Thursday => new { Day = pageContext.Thursday, Office = pageContext.ThursdayOffice },
+            DayOfWeek.Friday => new { Day = pageContext.Friday, Office = pageContext.FridayOffice },
+            _ => null
+        };
+        if (highlighted is null) return;
+        __builder.OpenComponent<jaldeRia.Client.Components._Shared.IVG_Text>(1);
+        __builder.AddComponentParameter(2, "Typo", MudBlazor.Typo.h6);
+        __builder.AddComponentParameter(3, "Align", MudBlazor.Align.Center);
+        __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddContent(5, "Today's prayer focus");
+            __builder2.AddMarkupContent(6, "<br>");
+            __builder2.OpenElement(7, "strong");
+            __builder2.AddContent(8, highlighted.Day.AsMarkupString());
+            __builder2.AddContent(9, "\u00A0");
+            __builder2.CloseElement();
+            __builder2.AddContent(10, highlighted.Office.AsMarkupString());
+        }
+        ));
+        __builder.CloseComponent();
+    }
 }
